Several methods of the employee review service spell out the same lookups by hand. The rows of a table valid today for an organisational object are built from the same ObjectClass and ObjectID condition in four places. GetJobResponsibilities picks job and position out of a flat array by index arithmetic. The KPI rows of an appraisal are queried with the same key in two methods. Each copy has to be kept in step by hand. The lookups should each be written once, and every review should return exactly what it returns today.

Today the valid-today rows of an organisational object are fetched by calling Valid with a table, a Row holding "ObjectClass" and "ObjectID", and Today twice. The required qualifications of the job appear this way in GetQualificationReview and again in GetDashboardReview. Description does the same against PHROM0001. GetJobResponsibilities builds an array of the form "J", job, "P", position and walks it with Enumerable.Range(0, 2) and objects[2 * i] / objects[2 * i + 1]. That index arithmetic is the hardest line in the class to read, and it only exists to avoid writing the same Valid call twice. The PHRPA0049 rows of an appraisal are also queried twice, once per appraisal in GetKPIReview and once for the latest appraisal in GetDashboardReview. Both copies build the same Key from EmployeeID, AppraisalType and HeaderSequence.

My plan is two small private helpers, placed next to Description. The first takes a table, an object class and an object ID and returns the rows of that table valid today as a list. The second takes an employee and a PHRPA0048 row and returns that appraisal's PHRPA0049 rows. Description then becomes the first helper's FirstOrDefault against PHROM0001. The qualification and dashboard reviews ask the first helper for PHROMQUAL of class "J". GetJobResponsibilities keeps job and position as two named strings and concatenates the helper's answer for "J" with its answer for "P". That reads directly and keeps the same order, job rows first and position rows second, as Range(0, 2) produced.

I considered leaving GetJobResponsibilities' local Func and only naming the pairs differently, for example an array of tuples. That would still leave the other three places repeating the same Row construction. A single helper covers all four call sites, so I prefer it. I am also not merging the dashboard's own PHRPA0002 lookup into Assignment. Assignment throws when there is no assignment today, and the dashboard deliberately tolerates that by falling back to an empty object ID. Folding the two together would change the dashboard's answer for such employees.

That fallback decides the helper's signature. The dashboard's job is an object taken straight from the row, possibly null, and it passes job ?? "" as ObjectID. The helper therefore takes the object ID as object and applies ?? "" itself. The value stored in the Row is then exactly what each caller put there before. The other callers pass the result of ToString, which is never null, so the fallback does not affect them.

For the KPI rows, the two callers differ: GetKPIReview orders by Num(KPISequence), while the dashboard only counts rows and compares Num(Score) against 100. I keep the helper unordered and leave the OrderBy in GetKPIReview. The dashboard then does not start calling Num on KPISequence, which it never did, and so cannot newly fail on an odd value there. When there is no latest appraisal the dashboard still uses an empty list, so KPICount and KPIMet stay 0.

Take an employee whose assignment today has Job "J100" and Position "P200". Now, objects is the array "J", "J100", "P", "P200". Index 0 queries class "J" with ID "J100", and index 1 queries class "P" with ID "P200". KPI and Qualification hold the J100 rows followed by the P200 rows. Afterwards the two helper calls run in the same order and give the same lists. Job, Position and both descriptions come from the same strings, so the JSON is identical.

Take also an employee with no PHRPA0002 row valid today. In the dashboard, job is null. The present code queries PHROMQUAL with ObjectID "", gets no rows, and reports Fit as null. Afterwards the helper turns the null into "" and the result is the same empty list, so Fit is still null. GetQualificationReview and GetJobResponsibilities still go through Assignment first and still fail with the same message before any helper is reached.

A test should pin the JSON of GetJobResponsibilities for a job and a position that both have KPIs and qualifications, checking the J-then-P order. It should pin GetDashboardReview for an employee without an assignment and for one without appraisals. It should also pin GetKPIReview's KPI ordering for rows stored out of sequence. All of these results should come out the same as today.

@@ -44,7 +44,7 @@
             {
                 string job = Assignment(db, EmployeeID)["Job"].ToString();
                 var held = Held(db, EmployeeID);
-                var required = Valid(db, "PHROMQUAL", Row(null, "ObjectClass", "J", "ObjectID", job), Today, Today).ToList();
+                var required = OfObject(db, "PHROMQUAL", "J", job);
                 var review = Fit(required, held);
                 review["Job"] = job;
                 review["Other"] = held.Where(h => !required.Any(r => r["Qualification"].ToString().Equals(h.Key, StringComparison.OrdinalIgnoreCase)))
@@ -81,8 +81,7 @@
         public SolreraResult GetKPIReview(string EmployeeID)
         {
             return Run(db => Appraisals(db, EmployeeID).Select(h =>
-                Row(h, "KPI", db.GetData("PHRPA0049", Where(Key(EmployeeID, h["AppraisalType"].ToString(), h["HeaderSequence"].ToString())))
-                    .OrderBy(k => Num(k["KPISequence"])).ToList())).ToList());
+                Row(h, "KPI", KPIs(db, EmployeeID, h).OrderBy(k => Num(k["KPISequence"])).ToList())).ToList());
         }
 
         /// <summary>
@@ -94,11 +93,11 @@
             return Run(db =>
             {
                 var a = Assignment(db, EmployeeID);
-                var objects = new[] { "J", a["Job"].ToString(), "P", a["Position"].ToString() };
-                Func<string, List<Dictionary<string, object>>> attached = table => Enumerable.Range(0, 2)
-                    .SelectMany(i => Valid(db, table, Row(null, "ObjectClass", objects[2 * i], "ObjectID", objects[2 * i + 1]), Today, Today)).ToList();
-                return Row(null, "Job", objects[1], "JobDescription", Description(db, "J", objects[1]), "Position", objects[3],
-                    "PositionDescription", Description(db, "P", objects[3]), "KPI", attached("PHROMKPI"), "Qualification", attached("PHROMQUAL"));
+                string job = a["Job"].ToString(), position = a["Position"].ToString();
+                Func<string, List<Dictionary<string, object>>> attached = table =>
+                    OfObject(db, table, "J", job).Concat(OfObject(db, table, "P", position)).ToList();
+                return Row(null, "Job", job, "JobDescription", Description(db, "J", job), "Position", position,
+                    "PositionDescription", Description(db, "P", position), "KPI", attached("PHROMKPI"), "Qualification", attached("PHROMQUAL"));
             });
         }
 
@@ -114,10 +113,9 @@
             {
                 var results = db.GetData("PHRPA0029", Where(Row(null, "EmployeeID", EmployeeID))).OrderBy(r => r["Period"].ToString()).ToList();
                 var latest = Appraisals(db, EmployeeID).FirstOrDefault();
-                var kpis = latest == null ? new List<Dictionary<string, object>>()
-                    : db.GetData("PHRPA0049", Where(Key(EmployeeID, latest["AppraisalType"].ToString(), latest["HeaderSequence"].ToString()))).ToList();
+                var kpis = latest == null ? new List<Dictionary<string, object>>() : KPIs(db, EmployeeID, latest);
                 var job = Valid(db, "PHRPA0002", Row(null, "EmployeeID", EmployeeID), Today, Today).Select(r => r["Job"]).FirstOrDefault();
-                var required = Valid(db, "PHROMQUAL", Row(null, "ObjectClass", "J", "ObjectID", job ?? ""), Today, Today).ToList();
+                var required = OfObject(db, "PHROMQUAL", "J", job);
                 return Row(null, "Appraisals", results, "LastAppraisal", results.LastOrDefault(),
                     "AverageFinalScore", results.Count == 0 ? 0 : Math.Round(results.Average(r => Num(r["FinalScore"])), 2),
                     "KPICount", kpis.Count, "KPIMet", kpis.Count(k => Num(k["Score"]) >= 100),
@@ -270,9 +268,21 @@
             return row;
         }
 
+        /// <summary>The KPI rows (PHRPA0049) of the employee's appraisal (a PHRPA0048 row), unordered.</summary>
+        private static List<Dictionary<string, object>> KPIs(IDatabase db, string employee, Dictionary<string, object> appraisal)
+        {
+            return db.GetData("PHRPA0049", Where(Key(employee, appraisal["AppraisalType"].ToString(), appraisal["HeaderSequence"].ToString()))).ToList();
+        }
+
+        /// <summary>The rows of table valid today that belong to the object (ObjectClass, ObjectID); a null ObjectID matches "".</summary>
+        private static List<Dictionary<string, object>> OfObject(IDatabase db, string table, string objectClass, object objectID)
+        {
+            return Valid(db, table, Row(null, "ObjectClass", objectClass, "ObjectID", objectID ?? ""), Today, Today).ToList();
+        }
+
         private static object Description(IDatabase db, string objectClass, string objectID)
         {
-            var row = Valid(db, "PHROM0001", Row(null, "ObjectClass", objectClass, "ObjectID", objectID), Today, Today).FirstOrDefault();
+            var row = OfObject(db, "PHROM0001", objectClass, objectID).FirstOrDefault();
             return row == null ? "" : row["ObjectDescription"];
         }
 
